When a build task is asked to run, the caller only gets true or false. False covers a missing world, a missing selection and a task that is merely parked until the world is ready. True is also given when the selection type is unrecognised and nothing was applied. Code holding a task therefore cannot tell a delayed edit from a lost one, or learn when a delayed one has run. We want that code to be able to ask what became of the task and to be told once it is over, even if that happened already. Existing return values must stay as they are.

Execute has one bool to report with, and at least five situations to report. With no world it writes an error and returns false. With no SelectionBuffer it writes another error and returns false. When the world is not loaded or is busy, it passes itself to AddPendingBuildTask and returns false again. The comment above that branch admits the overlap: the task is deferred, not run, and the result is the same as in the error cases.

The true side is blurred as well. After reading the selection byte, Execute handles List and RangeList and has no branch for anything else. The comment there says that another byte applies nothing while the call still returns true. So true means either that the selection was expanded or that it was not understood at all, and nothing on the task records which.

The way tasks are used makes this worse. The subclasses call Execute as a bare statement, probably from their constructors, so the bool is dropped before anyone holding the finished object could look at it. For a deferred task the useful answer does not even exist at that point, because the world keeps a list of pending tasks and runs them at some later time. What is needed is something that lives on the task itself and outlasts the call.

The obvious alternative is to change the return type of Execute to something richer. I reject that because Execute is public and virtual, and BuildTask_Edit overrides it as a bool and returns base.Execute(). Changing the signature would break that override, and whatever runs the pending tasks may rest on the bool too. Returning false for an unrecognised selection would keep the signature but alter a result callers get today, so I leave that true in place.

Instead I keep the bool exactly as it is and record an outcome beside it. EBuildTaskOutcome has six values: None before any result, Deferred, Applying, Applied, UnknownSelection and Failed. The first is the enum's default, so a task that has never been run reads None without any constructor having to set it. The setter of Outcome is private, so only the base class decides what it says.

Reading a property is enough for the immediate cases but not for a deferred one, where the holder would have to poll. I therefore want a notification too. A plain event is tempting, yet it has a trap here: if the task has already run by the time its creator gets the reference, a handler attached afterwards would never fire. WhenFinished avoids this by calling back at once when HasFinished is true, and by keeping the callback otherwise. The creator can use it without first checking which case it is in.

HasFinished is true for Applied, UnknownSelection and Failed. Deferred is deliberately excluded, since the world still owes that task a run, and so are None and Applying. Putting this in one property means WhenFinished and outside code share one definition of being over, and nobody has to repeat the three comparisons.

Take a selection of nine bytes, the List type byte followed by two uint32 indices, run while the world is busy. At present the call returns false and the task goes to AddPendingBuildTask; the holder sees the same false that a null world gives. With the new code the call still returns false, but Outcome reads Deferred and a callback given to WhenFinished is kept. When the world later calls Execute and is ready, the list is expanded, Outcome becomes Applied, the callback runs, and the call returns true.

Now take a ready world and a type byte that is neither List nor RangeList. Today both comparisons fail, nothing is applied, and the result is true. Afterwards nothing is applied and the result is still true, but the final else sets the outcome to UnknownSelection. A callback can then tell that apart from a real run. The comment on that branch needs a further sentence, because the outcome now separates what the bool does not.

Order matters in the deferred branch. I set Deferred before handing the task to the world, not after. If AddPendingBuildTask ever ran the task directly, an assignment placed after it would overwrite Applied with Deferred, and the holder would wait on something already done. Written first, the later result always wins.

Applying is set once the world checks have passed, before the reject set is rebuilt and the selection is read. If a read or a subclass throws partway, the task stays at Applying, which is honest: it began and did not reach an end. Without it such a task would still read None or Deferred and look untouched. I do not catch the exception, because turning it into Failed would need a decision about swallowing or rethrowing that nothing here asks for. Callbacks that are waiting stay waiting in that case.

FinishExecute is the single place where a run ends. It stores the outcome, takes the kept callbacks, clears the field and only then invokes them. Clearing first makes each callback one-shot, so a task that fails and is run again does not notify the same listener twice, and a callback may register another safely. Callbacks run inside Execute, just before it returns, so one that throws passes its exception on to whoever called Execute. With no callbacks registered, that step does nothing.

There are limits worth stating. Applied means the selection was expanded and passed on, not that every position succeeded, since single positions can still be rejected; the comment on that value says so. The outcome carries no NetVariable attribute, so it is not meant to travel, and each side knows only about its own run. The override in BuildTask_Edit does its own work before the base call, and if it can return early the outcome would remain as it was; that still has to be checked. The new using for System is there only for the Action delegate.

A test should pin the pairs of bool and outcome: false with Failed for a null world and for a null selection, false with Deferred for a busy world, true with Applied for both known types, and true with UnknownSelection for another byte. It should also check that a callback registered on a deferred task is silent until the later run and then fires once, and that one registered after the run fires immediately. Checking that Outcome already holds its final value inside the callback guards the order in FinishExecute.

@@ -4,8 +4,10 @@
  * or pairs of indices that form inclusive ranges. Execute checks the world, hands the task back to
  * the world while it is not loaded or is busy, and loads the reject set. It then expands the
  * selection and calls the subclass's ExecuteAt for each position. On clients the task runs once
- * when it is created and is then disposed.
+ * when it is created and is then disposed. The task remembers what its latest Execute call came to
+ * and can notify others once it is over. That outcome is local and is not sent to the other side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using dalbeVia;
@@ -18,6 +20,37 @@
 
 namespace Cuby
 {
+	/// <summary>
+	/// What the latest call to BuildTask.Execute came to.
+	/// </summary>
+	public enum EBuildTaskOutcome
+	{
+		/// <summary>
+		/// Execute has not come to any result yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The world was not ready and keeps the task to run it later.
+		/// </summary>
+		Deferred,
+		/// <summary>
+		/// The run has started. The task stays in this state if the run throws.
+		/// </summary>
+		Applying,
+		/// <summary>
+		/// The selection was expanded and passed on. Single positions may still have been rejected.
+		/// </summary>
+		Applied,
+		/// <summary>
+		/// The selection-type byte was not recognised, so nothing was applied.
+		/// </summary>
+		UnknownSelection,
+		/// <summary>
+		/// There was no world or no selection to work with.
+		/// </summary>
+		Failed
+	}
+
 	public abstract class BuildTask : NetObject
 	{
 		/// <summary>
@@ -35,6 +68,41 @@
 		[NetVariable(SendType = ENetSendType.ReliableSequenced, OnlyInitial = true)]
 		protected ushort TypeId;
 
+		/// <summary>
+		/// Tells apart the cases that share a return value in Execute.
+		/// </summary>
+		public EBuildTaskOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// False while the task is deferred, since the world still has to run it.
+		/// </summary>
+		public bool HasFinished
+		{
+			get
+			{
+				return Outcome == EBuildTaskOutcome.Applied
+					|| Outcome == EBuildTaskOutcome.UnknownSelection
+					|| Outcome == EBuildTaskOutcome.Failed;
+			}
+		}
+
+		private Action<BuildTask> _FinishedCallbacks;
+
+		/// <summary>
+		/// Calls InCallback once: right away if the task has finished already, otherwise at the end
+		/// of the run that finishes it.
+		/// </summary>
+		public void WhenFinished(Action<BuildTask> InCallback)
+		{
+			if(HasFinished)
+			{
+				InCallback(this);
+				return;
+			}
+
+			_FinishedCallbacks += InCallback;
+		}
+
 		protected abstract void ExecuteAt(uint InPositionIndex);
 
 		public virtual bool Execute()
@@ -42,12 +110,14 @@
 			if(SharedCore.World == null)
 			{
 				Log.Default.WriteLine("Executing BuildTask while World is null!", ELogType.Error);
+				FinishExecute(EBuildTaskOutcome.Failed);
 				return false;
 			}
 
 			if(SelectionBuffer == null)
 			{
 				Log.Default.WriteLine("SelectionBuffer empty!", ELogType.Error);
+				FinishExecute(EBuildTaskOutcome.Failed);
 				return false;
 			}
 
@@ -55,9 +125,13 @@
 			// does in the error cases above.
 			if(!SharedCore.World.IsLoaded || SharedCore.World.IsBusy)
 			{
+				// Set before the hand-over, so that it can never overwrite the result of the later run.
+				Outcome = EBuildTaskOutcome.Deferred;
 				SharedCore.World.AddPendingBuildTask(this);
 				return false;
 			}
+
+			Outcome = EBuildTaskOutcome.Applying;
 
 			// The set is rebuilt on every run from each uint32 left in RejectBuffer.
 			_Rejects = new HashSet<uint>();
@@ -71,13 +145,31 @@
 
 			var selectionType = (EBuildSelectionType)SelectionBuffer.ReadByte();
 
-			// Any other selection byte applies nothing, but the call still returns true.
+			var outcome = EBuildTaskOutcome.Applied;
+
+			// Any other selection byte applies nothing, but the call still returns true. Only the
+			// outcome shows the difference.
 			if(selectionType == EBuildSelectionType.List)
 				ExecuteList(GetPositionIndexList(SelectionBuffer));
 			else if(selectionType == EBuildSelectionType.RangeList)
 				ExecuteRangeList(GetRangeList(SelectionBuffer));
-
+			else
+				outcome = EBuildTaskOutcome.UnknownSelection;
+
+			FinishExecute(outcome);
 			return true;
+		}
+
+		private void FinishExecute(EBuildTaskOutcome InOutcome)
+		{
+			Outcome = InOutcome;
+
+			// Cleared before the call, so that each callback runs only once.
+			var callbacks = _FinishedCallbacks;
+			_FinishedCallbacks = null;
+
+			if(callbacks != null)
+				callbacks(this);
 		}
 
 		protected HashSet<uint> _Rejects { get; private set; }
